SolteLioWebView repeats itself in ways that make it easy to get out of step. Each of its four page and certificate notifications spells out for itself how subscribers are called, so the rule about the sender and about having no subscribers lives in four copies. The two bindable properties are also registered under hand-typed names that the compiler cannot tie to the real properties. Please tidy this up so the calling rule is stated once and the names are checked at build time. Public members, property names, sender, arguments and behaviour without subscribers must stay exactly as they are.

The four public methods OnPageLoadStarted, OnPageLoadFinished, OnPageLoadFailed and OnSslFailed all have the same body: take the matching event, skip the call if it is null, and otherwise invoke it with this view as the sender and the given args. Nothing differs but the event and the type of its args. The behaviour is correct today; the trouble is that a single rule has four homes, and the only comment that explains the null case sits on the first of them.

That matters because the rule is a contract with handlers. The sender must be the view itself, and raising an event that nobody listens to must be harmless. If a maintainer later changes how handlers are called, four bodies have to change in the same way, and a missed one still compiles. I want one private method to hold that rule, with each public method saying only which event it raises.

The delegates have the shape EventHandler of some args type, so a generic private method covers all of them: RaiseEvent takes a nullable EventHandler of TEventArgs and a TEventArgs, and does the null-conditional invoke with this as the sender. I put no constraint on TEventArgs. EventHandler does not need one, and a constraint would add a demand on the args classes that this change has no reason to make.

Passing the event as an argument deserves a closer look, because inside the declaring class the event name reads the backing delegate. The present null-conditional call reads that delegate once, tests it and invokes the same value. In the new form the delegate is read once when the argument is evaluated, and the helper tests and invokes that same value. A handler that unsubscribes on another thread in between therefore meets the same situation as before, and an exception thrown by a handler still travels out to whoever called the public method.

Two inputs show it. Suppose nothing is subscribed to PageLoadStarted and OnPageLoadStarted is called with some args: today the event is null and the call is skipped, and in the new form handler is null and the call is skipped, so the method returns quietly both times. Now suppose one handler is attached to PageLoadFinished: today it receives this view as sender and the very args object that was passed in. Through RaiseEvent it receives the same two references, because the helper is an instance method and this is still the same view.

I considered dropping the public methods and letting callers raise the events directly, but C# does not allow an event to be invoked from outside its class, and the methods are public, probably because platform code calls them. So their names, parameters and the NotNull attributes stay as they are, and only the bodies shrink. I also considered one public method that takes any event, but that would widen the surface for no gain, so the helper is private.

The second repetition is in the registrations. UrlProperty is created with the literal "Url" and PreventClearCacheProperty with the literal "PreventClearCache". Each literal repeats a member name that the compiler does not check, so a rename or a typo would build cleanly and leave the registered name out of step with the property. Using nameof ties the two together. nameof(Url) is the constant "Url" and nameof(PreventClearCache) is the constant "PreventClearCache", so the bindable properties keep their registered names, and bindings that rely on them see no difference.

A generic helper for the registrations is tempting too, since both calls pass the same declaring type. I leave it out. There are only two calls, the value types and the owner are clearest when written in place, and hiding typeof behind a type parameter could upset trimming analysis, which probably follows the types handed to Create. With nameof in place each call fits on one line, and that is as much simplification as it needs.

The comments need some care. The text on OnPageLoadStarted credits the null-conditional for the no-op, and that operator now lives in the helper, so the explanation moves there and the method comment keeps only the outcome. The comments on the other three methods remain true: the finished args still carry the view, which fits the SolteLioWebView property that PageLoadFinishedEventArgs exposes, and the remarks about the spinner concern when the failed and certificate events are raised, not how.

A test should pin the contract down rather than the helper. For each of the four methods, attach a handler, call the method, and check that it fires once with the view as the sender and the same args instance; then call it with no handler and check that nothing is thrown. It is also worth checking that each method raises only its own event, since a mix-up between events is the one mistake this shape still leaves room for, although the args types would stop most of those at build time. For the properties, asserting that PropertyName is "Url" and "PreventClearCache" is enough.

@@ -13,9 +13,7 @@
     /// Property for bindable [Url] 
     /// </summary>
     public static readonly BindableProperty UrlProperty =
-        BindableProperty.Create("Url",
-            typeof(string),
-            typeof(SolteLioWebView));
+        BindableProperty.Create(nameof(Url), typeof(string), typeof(SolteLioWebView));
     /// <summary>
     /// The [Url] to load into the <see cref="WebView"/>
     /// </summary>
@@ -31,9 +29,7 @@
     /// Property for bindable [PreventClearCache]
     /// </summary>
     public static readonly BindableProperty PreventClearCacheProperty =
-        BindableProperty.Create("PreventClearCache",
-            typeof(bool),
-            typeof(SolteLioWebView));
+        BindableProperty.Create(nameof(PreventClearCache), typeof(bool), typeof(SolteLioWebView));
     /// <summary>
     /// If true, prevents consumers from clearing the cache. 
     /// </summary>
@@ -49,13 +45,10 @@
     /// </summary>
     public event EventHandler<PageLoadStartedEventArgs>? PageLoadStarted;
     /// <summary>
-    /// Raises PageLoadStarted with this view as sender; a no-op when nothing is subscribed, since
-    /// the null-conditional skips the call.
+    /// Raises PageLoadStarted with this view as sender; a no-op when nothing is subscribed.
     /// </summary>
-    public void OnPageLoadStarted([NotNull] PageLoadStartedEventArgs e)
-    {
-        PageLoadStarted?.Invoke(this, e);
-    }
+    public void OnPageLoadStarted([NotNull] PageLoadStartedEventArgs e) =>
+        RaiseEvent(PageLoadStarted, e);
     
     /// <summary>
     /// Event to fire when the web view finishes loading a page
@@ -65,10 +58,8 @@
     /// Raises PageLoadFinished with this view as sender; the same view is also carried in the args,
     /// so handlers can read either.
     /// </summary>
-    public void OnPageLoadFinished([NotNull] PageLoadFinishedEventArgs e)
-    {
-        PageLoadFinished?.Invoke(this, e);
-    }
+    public void OnPageLoadFinished([NotNull] PageLoadFinishedEventArgs e) =>
+        RaiseEvent(PageLoadFinished, e);
     
     /// <summary>
     /// Event to fire when the web view fails to load a page
@@ -78,10 +69,8 @@
     /// Raises PageLoadFailed; the page uses it to hide the spinner, so a load that fails without it
     /// leaves the spinner running.
     /// </summary>
-    public void OnPageLoadFailed([NotNull] PageLoadFailedEventArgs e)
-    {
-        PageLoadFailed?.Invoke(this, e);
-    }
+    public void OnPageLoadFailed([NotNull] PageLoadFailedEventArgs e) =>
+        RaiseEvent(PageLoadFailed, e);
 
     /// <summary>
     /// Event to fire when the web view finds a bad ssl certification
@@ -91,8 +80,16 @@
     /// Raises SslFailed with the given args; the spinner is not touched here, so it keeps running
     /// unless a finish or fail event follows.
     /// </summary>
-    public void OnSslFailed([NotNull] SslFailedEventArgs e)
-    {
-        SslFailed?.Invoke(this, e);
-    }
+    public void OnSslFailed([NotNull] SslFailedEventArgs e) =>
+        RaiseEvent(SslFailed, e);
+
+    /// <summary>
+    /// The one place that decides how this view calls its subscribers: the view itself is always
+    /// the sender, and the null-conditional skips the call when nothing is subscribed.
+    /// </summary>
+    /// <typeparam name="TEventArgs">The payload type of the event</typeparam>
+    /// <param name="handler">The event's current subscribers, null when there are none</param>
+    /// <param name="e">The payload, handed to the subscribers as is</param>
+    private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs>? handler, TEventArgs e) =>
+        handler?.Invoke(this, e);
 }
